Longer key scripts for the host are awkward to drive: every press has to be typed on the command line as key@frame[+held], and a sequence that walks through several scenes quickly becomes an unreadable argument list that can't be commented or kept beside other runs. The host should accept a `--keys FILE` option that reads the same presses from a text file, where `#` starts a comment, so scripted runs can be stored and reused.

Today `Main` walks its arguments and recognises `--frames`, `--demo` and `--save`. Anything else goes straight to `ParseKey`, so every key press must be a separate command-line argument. Passing `--keys script.txt` now reaches the final else branch. `ParseKey("--keys")` splits on '@', gets one part, and throws "A key press is key@frame or key@frame+held: --keys". Nothing lets a press sequence live in a file. That is what matters once a run goes from the logo through the title into a game scene and needs dozens of timed presses.

I want the file to use exactly the syntax the command line already uses, so one parser decides what a press is. The new reader feeds each token to `ParseKey` and its results join the same `presses` list that `Run` receives. From there `Start` and its `BeforeFrame` handler treat them like any other press, and presses from a file and from the command line can be mixed freely. The same argument style as `--save`, consuming `args[++i]`, fits the loop. I considered letting a bare argument starting with '@' mean a response file. That is less explicit, and it clashes with how the '@' inside key@frame already reads. A named option also slots into the usage line in the class summary, which I update so the comment stays true.

The file format is deliberately loose. Each line has everything from the first '#' onward cut off as a comment. The rest is split on whitespace with empty entries removed, so blank lines, indentation and several presses on one line all work. A file holding "enter@120", a line "# go down" and "downArrow@200+30 enter@260" yields (enter, 120, 1), (downArrow, 200, 30) and (enter, 260, 1). A malformed token still fails through `ParseKey` with its existing message. A missing file raises the usual file-not-found exception. That matches how `--frames` without a value already fails, by throwing rather than reporting politely. Key names never contain '#' or spaces, so stripping comments this way cannot damage a valid press.

The reader is a public static method beside `ParseKey`. The test helper that builds press lists could then load stored scripts too. I leave `ParseKey`, `Run`, `Start` and `Texts` untouched, so existing callers compile and behave as before. Presses given directly on the command line are parsed exactly as today, and output is unchanged.

A test should write a small temporary file with a comment line, a blank line and two presses on one line. It should check that the reader returns those presses in file order with the right held counts. It should also check that a file token without '@' throws the same ArgumentException that `ParseKey` throws for a bad argument.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The game's start, as the Unity player would be: registers the scene builders, loads "logo" and
 /// runs frames (60 a second of game time) until the frame count or Application.Quit.
-/// Usage: host [--frames N] [--save DIR] [--demo] [key@frame[+held] ...], keys named as in the
+/// Usage: host [--frames N] [--save DIR] [--demo] [--keys FILE] [key@frame[+held] ...], keys named as in the
 /// .inputactions file (enter, backspace, escape, upArrow, downArrow, leftArrow, rightArrow, ...).
+/// A --keys file holds the same key@frame[+held] presses, separated by spaces or lines; # starts a comment.
 /// </summary>
 public static class Program
 {
@@ -21,12 +22,21 @@
             if (args[i] == "--frames") frames = int.Parse(args[++i]);
             else if (args[i] == "--demo") Scenes.Demo = true;
             else if (args[i] == "--save") Application.persistentDataPath = System.IO.Path.GetFullPath(args[++i]);
+            else if (args[i] == "--keys") presses.AddRange(ReadKeys(args[++i]));
             else presses.Add(ParseKey(args[i]));
         }
         Run(frames, presses);
         foreach (var line in Texts()) Console.WriteLine(line);
         return 0;
     }
+
+    /// <summary>Reads key presses from a file: key@frame[+held] entries separated by spaces or lines, # starting a comment.</summary>
+    public static List<(string key, int frame, int held)> ReadKeys(string path) =>
+        System.IO.File.ReadAllLines(path)
+            .Select(line => line.Split('#')[0])
+            .SelectMany(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            .Select(ParseKey)
+            .ToList();
 
     public static (string key, int frame, int held) ParseKey(string arg)
     {
